When a world-map entry misbehaves, nothing in the log says why. An entry whose hierarchy lacks an expected child fails with a bare null reference that names neither the entry nor the child. An entry with no MapDef and no OtherName quietly shows a blank locked name, and a locked entry shows a suggested level that is not the limit it was tested against.

Make each entry say which parts it lacks, why it is locked or unlocked, and what a click met. Refreshes that change nothing should not repeat themselves, routine messages should stay out of release builds, and player-facing behaviour must stay as it is.

The control decides quite a lot and records none of it. UpdateInfo picks between a locked look and two unlocked looks from the player's level, m_limitlevel, m_type and the presence of a MapDef, and the unlocked click handler then branches again on m_use_forbidden. The only outputs that hint at the reason are what is drawn and the tips. Somebody who asks why one entry is grey has to attach a debugger or work backwards from the map data.

The first gap is in Awake. Each lookup has the form transform.Find("Locked").gameObject, and Find returns null when the child is absent, so the failure is a NullReferenceException raised on the member access. It does not say which entry it concerns or which child was sought. That matters because this is not a single object: UIMapPanel collects an array of these controls from under anchorWorldMap, so one broken entry has to be picked out from its neighbours.

I want the layout problem reported before those lookups run, by a separate pass at the top of Awake. The other option is to wrap each Find in a helper that logs and then fails. That stops at the first missing child, so an entry with two faults takes two rounds to repair, and it means touching every label access in UpdateInfo as well. A pass up front names everything at once and leaves the existing lookups untouched.

The pass covers ImageLocator, the three anchors, a Button on each anchor, and a Text on both TextName and TextLevelLimit below each anchor. When an anchor itself is missing, I report the anchor and skip its contents, because three further messages about its button and labels would only bury the real one. A label that exists without a Text is reported in the same way as an absent label, since either one leaves nowhere to write.

Take an object called EntryA with mapId 7 that has no Locked child. Today Awake throws at the anchorLocked assignment and the exception text mentions neither EntryA nor Locked. With the pass in place, the log first carries "[SceneEntryControl] EntryA: map 7 lacks Locked", and then the same assignment throws just as it does now. I keep the exception deliberately: the task is to explain the failure, and carrying on with a half-initialised control would be a different behaviour.

The second gap is the locked branch. Its own comment admits that the number shown is m_suggest_level while the test uses m_limitlevel. With level 20, m_limitlevel 30 and m_suggest_level 15, the player sees 15 on an entry that refuses a level 20 character, and nothing recorded explains it. The report for that case reads "map 7 locked: level 20 is below m_limitlevel 30, shows m_suggest_level 15", which puts all three values side by side. I do not change which number is displayed, because that looks like a design decision and not a diagnostic one.

The third gap is the branch without a MapDef. The code there formats OtherName, and a null OtherName becomes an empty string, so the entry is locked with no name at all. A missing MapDef on its own is probably legitimate, since OtherName exists to cover exactly that situation, so warning about every such entry would train people to ignore the warning. I therefore warn only when OtherName is null or empty too, and write an ordinary message that quotes the name otherwise.

Repetition is the main risk with logging from UpdateInfo. It probably runs for every entry whenever the panel refreshes, and a message per entry per refresh would make the console useless. I keep the last reported state as a string and stay silent while it is unchanged. The string includes the map number, because mapId is a public field and the same wording for a different map is still news. A locked entry does report again when the player goes from level 20 to 21, since the level is part of the text, and I accept that as real information.

Build cost is the next question. State and click messages are for people working on the game, so those two reporting methods are conditional on UNITY_EDITOR or DEVELOPMENT_BUILD. The attribute suits this better than a runtime check, because the compiler drops the whole call, including the evaluation of its arguments. A release build therefore neither formats the strings nor reads the player's level a second time. The blank-name warning follows the same rule, as it is a data mistake that should be caught during development.

The missing-part errors are not conditional. They generally precede an exception that a release build would also raise, and that is where the bare null reference is hardest to interpret. The price is a handful of Find and GetComponent calls once per entry in Awake, which is small next to the lookups UpdateInfo already performs each time it draws a label. The check for a MapDef missing at click time is also kept in every build, as it should be very rare.

That click case deserves a word. The handler fetches the MapDef again, and its condition only refuses when the definition exists and m_use_forbidden is non-zero, so a null definition goes on to the transfer. The unlocked looks are drawn only when a definition was found, so a null at this point means the data changed between drawing and clicking. I leave travel unblocked, as the existing comment states, but write a warning with the map number. When the definition is there, the click message gives m_use_forbidden, which settles whether the handler refuses or proceeds.

For the locked click, the handler only raises the tip with language id 50010370, the same one whatever the reason. Because the state message is suppressed while unchanged, it may lie far back in the log by the time somebody clicks. So the click message repeats the last state next to the action, and the cause can be read on one line without scrolling. Every message also passes the control as its context object, so that selecting it in the editor console leads to the right entry.

I call UnityEngine.Debug by its full name. The file imports several project namespaces, and spelling it out avoids depending on whether one of them has its own Debug type. The conditional attribute is written in full for a related reason: importing System.Diagnostics would bring in a second Debug and make the short name ambiguous. The comment at the top of the file also needs a sentence about what is logged and in which builds, because it serves as the summary of what this control does.

A test should pin the counts as much as the wording. Two UpdateInfo calls with unchanged data should give one state message, and a change of mapId, or of level on a level-locked entry, between them should give two. An entry with neither a MapDef nor an OtherName should give a warning, and one with an OtherName should give a plain message. An entry that lacks both Locked/TextName and UnlockedOther should give two errors before Awake throws. It is also worth checking that the tips and the transfer request still happen exactly once per click.

@@ -3,7 +3,8 @@
  * the locator, and then shows one anchor: Locked when the player's level is below m_limitlevel or
  * no MapDef exists, UnlockedOther for a non-zero m_type, otherwise UnlockedNormal. Clicking an
  * unlocked anchor checks m_use_forbidden, then closes the map panel and requests a transfer.
- * Clicking Locked only shows a tip.
+ * Clicking Locked only shows a tip. Missing child parts, and a MapDef missing at click time, are
+ * logged in every build; state changes and clicks only in the editor and in development builds.
  */
 using Game;
 using UIFrameWork;
@@ -28,8 +29,13 @@
 
         private GameObject imageLocator;
 
+        // The state reported last, kept so that a refresh that changes nothing logs nothing.
+        private string lastState;
+
 	    private void Awake()
 	    {
+            ReportMissingParts();
+
             anchorUnlockedNormal = transform.Find("Unlocked").gameObject;
             anchorLocked = transform.Find("Locked").gameObject;
             anchorUnlockedOther = transform.Find("UnlockedOther").gameObject;
@@ -64,7 +70,11 @@
                 if (Util.SingleInstance.MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.Level < data.m_limitlevel)
                 {
                     // Example: a level 20 player and m_limitlevel 30 get the faded Locked anchor.
-                    // The number shown is m_suggest_level, not the limit used by this test.
+                    // The number shown is m_suggest_level, not the limit used by this test, so the
+                    // report names both.
+                    ReportState(string.Format("locked: level {0} is below m_limitlevel {1}, shows m_suggest_level {2}",
+                        Util.SingleInstance.MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.Level,
+                        data.m_limitlevel, data.m_suggest_level), false);
                     anchorLocked.SetActive(true);
                     anchorLocked.transform.Find("TextName").GetComponent<Text>().text =  GetVerticalText( data.m_name);
                     anchorLocked.transform.Find("TextLevelLimit").GetComponent<Text>().text =  data.m_suggest_level.ToString();
@@ -78,6 +88,8 @@
                     anchorLocked.transform.Find("TextName").GetComponent<Text>().color = Color.white;
                 }
 
+                ReportState(string.Format("unlocked: m_type {0}, m_use_forbidden {1}", data.m_type, data.m_use_forbidden), false);
+
                 // Any non-zero m_type uses the UnlockedOther look, and 0 uses the normal one.
                 if (data.m_type != 0)
                 {
@@ -96,6 +108,15 @@
             {
                 // 没有MapDef中对应的信息
                 anchorLocked.SetActive(true);
+                // OtherName can stand in for a missing MapDef; with neither, the name is blank.
+                if (string.IsNullOrEmpty(OtherName))
+                {
+                    ReportState("locked: no MapDef and no OtherName, the name is blank", true);
+                }
+                else
+                {
+                    ReportState(string.Format("locked: no MapDef, shows OtherName '{0}'", OtherName), false);
+                }
                 // string.Format turns a null OtherName into an empty string, so GetVerticalText
                 // never receives null here.
                 anchorLocked.transform.Find("TextName").GetComponent<Text>().text =  GetVerticalText(string.Format("{0}",OtherName));
@@ -107,6 +128,14 @@
         private void OnClickSceneEntry()
         {
             MapDef o_map_def = Util.SingleInstance.SingleInstance<MapDefManager>.instance.GetDataByID(mapId);
+            if (o_map_def == null)
+            {
+                UnityEngine.Debug.LogWarning(Describe(string.Format("map {0} has no MapDef at click, the transfer is requested anyway", mapId)), this);
+            }
+            else
+            {
+                ReportClick(string.Format("unlocked anchor clicked, m_use_forbidden {0}", o_map_def.m_use_forbidden));
+            }
             // A missing MapDef does not block travel; only a non-zero m_use_forbidden does.
             if(o_map_def != null && o_map_def.m_use_forbidden != 0)//判断是否为禁区
             {
@@ -123,7 +152,78 @@
 
         private void OnClickLocked()
         {
+            ReportClick("Locked anchor clicked");
             Util.SingleInstance.SingleInstance<GameEventManager>.instance.OnEvent(GameEventEnum.MoveTips, (Util.Helper.GetLanguage(50010370)));
+        }
+
+        /// <summary>
+        /// Logs an error for every child, Button or Text that this entry needs and lacks. It only
+        /// reports: the lookups that use these parts still throw on their own.
+        /// </summary>
+        private void ReportMissingParts()
+        {
+            if (transform.Find("ImageLocator") == null)
+            {
+                LogMissingPart("ImageLocator");
+            }
+
+            foreach (var anchorName in new[] { "Unlocked", "Locked", "UnlockedOther" })
+            {
+                var anchor = transform.Find(anchorName);
+                if (anchor == null)
+                {
+                    LogMissingPart(anchorName);
+                    continue;
+                }
+                if (anchor.GetComponent<Button>() == null)
+                {
+                    LogMissingPart(anchorName + " (Button)");
+                }
+                foreach (var labelName in new[] { "TextName", "TextLevelLimit" })
+                {
+                    var label = anchor.Find(labelName);
+                    if (label == null || label.GetComponent<Text>() == null)
+                    {
+                        LogMissingPart(anchorName + "/" + labelName + " (Text)");
+                    }
+                }
+            }
+        }
+
+        private void LogMissingPart(string part)
+        {
+            UnityEngine.Debug.LogError(Describe(string.Format("map {0} lacks {1}", mapId, part)), this);
+        }
+
+        // Calls to the two methods below, arguments included, are compiled out of release builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void ReportState(string state, bool isFault)
+        {
+            var newState = string.Format("map {0} {1}", mapId, state);
+            if (newState == lastState)
+            {
+                return;
+            }
+            lastState = newState;
+            if (isFault)
+            {
+                UnityEngine.Debug.LogWarning(Describe(newState), this);
+            }
+            else
+            {
+                UnityEngine.Debug.Log(Describe(newState), this);
+            }
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void ReportClick(string action)
+        {
+            UnityEngine.Debug.Log(Describe(action + "; last state: " + lastState), this);
+        }
+
+        private string Describe(string message)
+        {
+            return string.Format("[SceneEntryControl] {0}: {1}", name, message);
         }
 
         /// <summary>
